The element switch spell's play check maps each target type to the entities it covers inline, inside `CanPlay`. There is one ad hoc boolean per target, and the Camp case has its own nested `||` to fold in boreal units. A separate hand-written loop then repeats what a plain "any" query already says. Supporting another target type means adding another boolean and another call. I want the "which entities does this target cover" decision to live in one place, and `CanPlay` to read as a single check over the listed targets. Every result must stay the same.

Today `CanPlay` builds two flags. `canPlayOnCastle` is true when `EntityType.Castle` is among `CardSpawnTargets` and some castle in `_castleService.Castles.Values` has a nonzero element code. `canPlayOnCamp` is true when `EntityType.Camp` is listed and either `_missionDataManager.Camps.Values` or `_warriorService.BorealUnits.Values` contains such an entity. The method returns the OR of the two. Each scan goes through `CanPlayOnAnyEntity`, a foreach that returns true at the first entity passing `CanPlayOnTargetInner` and false otherwise.

There are two weaknesses, and both are about structure, not results. First, the knowledge of which collection belongs to which target type is spread across boolean expressions. Camp needs a different shape (two collections OR-ed together) from Castle (one collection). Second, `CanPlayOnAnyEntity` is a manual loop whose whole body matches LINQ's `Any` with a predicate, and the file already imports `System.Linq` and calls `Contains` from it.

My plan is to turn the mapping into data. A private method takes an `EntityType` and returns the `IEntityWithElement` sequence that target stands for. Castle gives the castles. Camp gives the camps followed by the boreal units, joined with `Concat`. Any other type gives an empty sequence. `CanPlay` then becomes one expression: any listed target whose candidates contain any entity passing `CanPlayOnTargetInner`. The manual loop goes away because `Any(CanPlayOnTargetInner)` says the same thing. Both public methods still funnel through `CanPlayOnTargetInner`, so the single rule stays single.

I considered keeping the structure and only collapsing `CanPlayOnAnyEntity` to a one-liner. That removes the loop but leaves the per-target booleans, which are the real source of repetition. I also considered making `CanPlayOnTarget` use the new mapping. I am not doing that. `CanPlayOnTarget` deliberately matches on the entity's own `EntityType`, and its doc comment says boreal units are not mapped to Camp there. Routing it through the candidate mapping would change which single entities are accepted, and this is meant to be a pure refactor.

The typing needs a check. `Castles.Values`, `Camps.Values` and `BorealUnits.Values` are all already passed where an `IEnumerable<IEntityWithElement>` is expected, so each converts through covariance. Returning `Castles.Values` from a method with that return type therefore compiles. For the Camp branch I call `Concat<IEntityWithElement>` with the type argument spelled out, so the two differently typed value collections meet at the common interface. `Concat` is lazy and `Any` stops early, so the camps are still scanned before the boreal units and scanning stops at the first hit, as it does today. The fully qualified `System.Collections.Generic.IEnumerable` in the old helper's signature disappears, so I add a proper `using System.Collections.Generic;` for the new return type.

Edge cases come out unchanged. If `CardSpawnTargets` holds neither Castle nor Camp, each target maps to an empty sequence and the result is false, as before. If Castle or Camp appears twice, the relevant collections may be scanned twice, but the answer is the same because nothing here has side effects. The order in which the two target kinds are tried now follows the order of `CardSpawnTargets` instead of fixed castle-then-camp. Since both are pure reads ORed together, only the time to the first hit can differ, never the result. A null `CardSpawnTargets` throws today through `Contains` and would throw through `Any`.

Take targets {Camp}, one camp with element code 0 and one boreal unit with code 3. Today `canPlayOnCastle` is false, the camp scan finds nothing, the boreal scan finds the unit, and the result is true. Under the new lines, Camp maps to the camp followed by the boreal unit. The camp fails the code check, the unit passes, and `Any` returns true. Now take targets {Castle}, with one castle at code 0 and a camp at code 5. Today the result is false because Camp is not listed. Under the new lines, Castle maps only to castles, the single castle fails, and the camp is never looked at, so the result is still false.

The other changes are in the comments. The header keeps its description of what each target scans, and I add that the target-to-entity mapping lives in one place. `CanPlay`'s summary keeps its boreal example and gains a sentence that targets other than Castle and Camp contribute no candidates. The new mapping method gets its own short summary. `CanPlayOnTarget` and `CanPlayOnTargetInner` keep their code and comments, because both remain accurate.

Tests should pin the behaviour that must not move. Targets {Camp} with only a boreal unit qualifying should give true. Targets {Castle} with only a camp qualifying should give false. Targets {Castle, Camp} where everything has code 0 should give false. A target list containing only some other entity type should give false, and empty collections should give false. A last case should check that `CanPlayOnTarget` still rejects a boreal unit when only Camp is listed, since this refactor deliberately leaves that path alone.

@@ -3,8 +3,10 @@
  * element whose code is not 0. CanPlay scans castles when Castle is a target, and scans both camps
  * and boreal units when Camp is a target. CanPlayOnTarget checks one entity against the same
  * element rule. Both public methods share CanPlayOnTargetInner, so changing that rule changes both
- * answers.
+ * answers. The mapping from a target type to the entities it covers for CanPlay lives in one
+ * place, so a new target type needs only one more case there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.Cards;
 using Orx.Core.Domain.Environments;
@@ -32,15 +34,11 @@
         /// <summary>
         /// The Camp target covers boreal units as well. For example, with targets {Camp}, no camp
         /// with a nonzero element, and one boreal unit with a nonzero element, the result is true.
+        /// Targets other than Castle and Camp contribute no candidates.
         /// </summary>
         public bool CanPlay(ICardData cardData)
         {
-            var targets = cardData.CardSpawnTargets;
-            var canPlayOnCastle = targets.Contains(EntityType.Castle) && CanPlayOnAnyEntity(_castleService.Castles.Values);
-            var canPlayOnCamp = targets.Contains(EntityType.Camp)
-                                && (CanPlayOnAnyEntity(_missionDataManager.Camps.Values)
-                                    || CanPlayOnAnyEntity(_warriorService.BorealUnits.Values));
-            return canPlayOnCastle || canPlayOnCamp;
+            return cardData.CardSpawnTargets.Any(target => GetCandidateEntities(target).Any(CanPlayOnTargetInner));
         }
 
         /// <summary>
@@ -56,19 +54,21 @@
         }
 
         /// <summary>
-        /// Stops at the first qualifying entity and returns false for an empty collection.
+        /// Lists the entities a target type stands for when scanning the board. Castle yields the
+        /// castles, Camp yields the camps followed by the boreal units, and any other type yields
+        /// nothing.
         /// </summary>
-        private bool CanPlayOnAnyEntity(System.Collections.Generic.IEnumerable<IEntityWithElement> entities)
+        private IEnumerable<IEntityWithElement> GetCandidateEntities(EntityType target)
         {
-            foreach (var entity in entities)
+            switch (target)
             {
-                if (CanPlayOnTargetInner(entity))
-                {
-                    return true;
-                }
+                case EntityType.Castle:
+                    return _castleService.Castles.Values;
+                case EntityType.Camp:
+                    return _missionDataManager.Camps.Values.Concat<IEntityWithElement>(_warriorService.BorealUnits.Values);
+                default:
+                    return Enumerable.Empty<IEntityWithElement>();
             }
-
-            return false;
         }
 
         /// <summary>
